Payloads disagree about who owns the attributes they are built from. An identify payload holds on to the caller's context dictionary, and both the identify and the custom event payload hold on to the caller's custom attributes, while the context of the other payloads is already fixed at construction. Changing a dictionary after building a payload can therefore alter what gets sent, or mix old and new values in one event. Every payload should describe the moment it was created, whatever the caller does to its dictionaries later. Payload JSON for unchanged input, and the present treatment of null dictionaries, must stay as they are.

The payload constructors follow two different rules. CustomEventPayload and SessionInitializePayload build a new dictionary from the context they receive, and the comment in the first one gives the reason: later changes by the caller should not alter the payload. IdentifyPayload assigns globalContextAttributes directly, and its comment admits that it is the exception. The custom attributes get less attention still. UserInfoJsonObject and CustomEventPayload both store the reference they are handed, and nothing there warns the reader about it.

This matters because the JSON is not produced in the constructor. GetJsonSerializedString calls JsonConvert.SerializeObject on the object when someone asks for the string, so whatever the dictionaries contain at that point is what goes out. Between construction and serialization, a payload that shares a dictionary with its caller is only a view of the caller's current state. A payload that copied its input is a record of an event.

Take an identify payload built for user "u1" with custom attributes holding plan = "basic" and a context holding version = "1.0". If the caller sets plan to "pro" and version to "1.1" before asking for the JSON, the present code writes "pro" and "1.1", because both references lead back to the caller. With the new constructors the same sequence writes "basic" and "1.0", which is what was true when the payload was created.

The custom event case is odder, since one object follows both rules. Suppose it is built with command = "open" and version = "1.0", and both dictionaries are then changed to "close" and "1.1". Today the JSON carries "close" next to "1.0": the attributes are new and the context is old, a combination that never existed in the caller. After the change it carries "open" and "1.0". I think this mixed result is the strongest argument for treating the attributes and the context alike, and for not stopping at the one line whose comment already points out the difference.

I know that the API wrapper passes the same ProductInfo to all three payload kinds, so the context really is a shared, long-lived dictionary and not a throwaway argument. The wrapper probably serializes each payload soon after building it, in which case its requests look the same before and after. The gain there is that the payloads no longer depend on that timing, which would stop holding as soon as someone queued a payload or sent it from another thread.

Null handling is where a careless unification would do damage. The context of a custom event or a session start must be present today, because the Dictionary copy constructor throws ArgumentNullException for a null source. An identify payload accepts a null context, and custom attributes may be null in both places that take them; those nulls are simply stored and serialized. Copying everything with the bare constructor would make an identify call without custom attributes start to throw. Tolerating null everywhere would hide a missing context that is rejected now. Neither is wanted, so the two policies have to survive side by side.

That is why I put the copying into a small static class, AttributeSnapshot, with one method for each policy. Required is the plain copy and throws on null exactly as the constructors do now. Optional hands null back and copies anything else. Each assignment then states which policy applies, and the comments beside them can talk about the payload instead of explaining the mechanics of copying. A constructor on the base class that takes the context would be the other natural shape, but it would have to pick one null policy for every payload, and it would do nothing for UserInfoJsonObject, which also needs a copy.

Serializing eagerly inside the constructor would also freeze the content, yet the dictionaries exposed on the object and the stored string could then drift apart, and GetJsonSerializedString would stop reflecting the object it is called on. Copying keeps serialization as it is. A shallow copy is enough here, because keys and values are strings and cannot change underneath the payload. The copy uses the default comparer even if the source had a special one, but that has no effect on the JSON: keys that were distinct in the source remain distinct.

GlobalContextAttributes stays a public field under its "gco" name, and no constructor signature changes, so existing calls compile as before. The cost is at most two additional dictionary copies per payload, which is negligible beside building the JSON. The comment in IdentifyPayload that describes the exception becomes false and has to go, and the class-level description of the base payload is the right place to state the rule once, so that whoever adds another payload type knows what is expected.

Tests should pin the rule for each payload: build it, then change, add and remove entries in every source dictionary, and check that the JSON equals the string taken right after construction. A second group should hold the null behaviour in place: an identify payload with null context and null custom attributes still serializes, a custom event with null attributes still serializes, and a null context for a custom event or a session start still throws ArgumentNullException.

@@ -3,6 +3,11 @@
 
 namespace SentimentSDK.Gainsight
 {
+    /// <summary>
+    /// Base of the event payloads. Every payload is a snapshot: its constructor copies the
+    /// attribute dictionaries it is given, so the JSON describes the moment the payload was
+    /// created, however the caller's dictionaries change afterwards.
+    /// </summary>
     internal class GainsightPayload
     {
         /// <summary>
@@ -18,6 +23,36 @@
             return JsonConvert.SerializeObject(this);
         }
     }
+
+    /// <summary>
+    /// Copies the attribute dictionaries handed to the payloads. The two methods differ only in
+    /// how they treat a missing dictionary.
+    /// </summary>
+    internal static class AttributeSnapshot
+    {
+        /// <summary>
+        /// Copies attributes that the payload cannot do without; a null source throws.
+        /// </summary>
+        public static Dictionary<string, string> Required(Dictionary<string, string> source)
+        {
+            return new Dictionary<string, string>(source);
+        }
+
+        /// <summary>
+        /// Copies attributes that may be missing; a null source stays null and is serialized as
+        /// such.
+        /// </summary>
+        public static Dictionary<string, string> Optional(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, string>(source);
+        }
+    }
+
     internal class UserInfoJsonObject
     {
         [JsonProperty(PropertyName = "ide")]
@@ -29,7 +64,8 @@
         public UserInfoJsonObject(string userId, Dictionary<string, string> customAttributes)
         {
             UserId = userId;
-            CustomAttributes = customAttributes;
+            // A user without custom attributes is valid, so null is accepted here.
+            CustomAttributes = AttributeSnapshot.Optional(customAttributes);
         }
     }
 
@@ -47,9 +83,9 @@
             Dictionary<string, string> globalContextAttributes)
         {
             UserField = new UserInfoJsonObject(userId, customAttributes);
-            // Unlike the other payloads, this keeps the caller's dictionary itself, so later
-            // changes to it show up in the payload.
-            GlobalContextAttributes = globalContextAttributes;
+            // Unlike the other payloads, this one can be created without any context, so null is
+            // accepted here.
+            GlobalContextAttributes = AttributeSnapshot.Optional(globalContextAttributes);
         }
     }
     
@@ -62,10 +98,10 @@
         public CustomEventPayload(Dictionary<string, string> customAttributes, 
             Dictionary<string, string> globalContextAttributes)
         {
-            CustomAttributes = customAttributes;
-            // The context dictionary is copied, so later changes by the caller do not alter this
-            // payload; a null argument throws.
-            GlobalContextAttributes = new Dictionary<string, string>(globalContextAttributes);
+            // An event may come without attributes of its own, but never without context: a null
+            // context throws.
+            CustomAttributes = AttributeSnapshot.Optional(customAttributes);
+            GlobalContextAttributes = AttributeSnapshot.Required(globalContextAttributes);
         }
     }
 
@@ -76,8 +112,9 @@
         //All of the other context information should be good to store on the first call. If a context attribute changes, a new call would be needed with that specific attribute and userID to overwrite that attribute.
         public SessionInitializePayload(Dictionary<string, string> globalContextPayload)
         {
-            // Copied for the same reason; a null dictionary makes the constructor throw.
-            GlobalContextAttributes = new Dictionary<string, string>(globalContextPayload);
+            // The context is all this payload carries, so a null dictionary makes the constructor
+            // throw.
+            GlobalContextAttributes = AttributeSnapshot.Required(globalContextPayload);
         }
     }
 
